When a snapshot announces more items or zombies than it actually streams, the slots that never get an entry still hold the default view ID. ekle and zomekle treat those empty slots like real entries. Any item or zombie whose own view ID equals that default gets overwritten: an item is given an empty name, zero ammo, the origin as its position and an all-zero rotation, and a zombie is moved to the origin. Only slots that really received a view ID in the snapshot should be applied. Entries that did arrive must behave exactly as today.

The receiver fills parallel arrays slot by slot. A size RPC such as vecrotidlen or zomvecrotidlen allocates fresh arrays of the announced length. The per-entry RPCs write at kontrol or zomkontrol, and kontrolart or zomkontrolart moves the counter on. Once the finish flag is seen, Update resets the counter and calls ekle or zomekle. Those two methods then loop over every index of viewIDler or zomviewIDler and compare it against the NetworkView of each cached tagged object.

Nothing records whether a slot was ever written. A freshly allocated NetworkViewID array holds default values, so a slot the sender never reached still carries a real value, and the comparison treats it as one. The same applies before any size RPC arrives, because the fields start as arrays of 99. If a finish RPC comes without a size RPC, every slot beyond the written ones is compared too.

Here is one example under the present lines. vecrotidlen(3), isimlen(3) and mermilen(3) arrive, then entries for two items with view IDs X and Y, then bitti. Slots 0 and 1 are correct. Slot 2 holds the default view ID, which is probably the same value as NetworkViewID.unassigned. The break check in ekle does not fire at a = 2, because all four companion arrays have length 3. Any tagged item whose view ID equals that default then gets several things applied to it: gameObject.name and ismim set to null, kacmermi set to 0, position set to (0,0,0), and rotation set to the all-zero Quaternion, which is not a valid rotation. It is also activated, reparented under the object named itemler, and passed to itemleriac. zomekle has the same defect, and there a matching zombie is teleported to the origin.

The cause is that an empty slot and a filled slot look the same to the apply loops. I want the receiver to remember, per slot, that a view ID actually arrived. I will keep two private bool arrays next to the existing parallel arrays, one for items and one for zombies, both starting at length 99 to match the initial sizes. vecrotidlen and zomvecrotidlen reallocate them with the same clamped size they already use for viewIDler and zomviewIDler, so the flags start false for every new snapshot. itemviewid and zomitemviewid set the flag for the current slot inside their existing bounds check.

The code suggests a cheaper alternative: skip any slot whose value equals NetworkViewID.unassigned. I prefer explicit flags. That check depends on what a default NetworkViewID compares equal to, which I would still have to confirm. It would also treat a genuinely sent unassigned ID the same as a missing one. The flags say exactly what happened on the wire and cost one bool per slot. I keep them private so that nothing new appears among the public serialized fields. No other class needs to see them.

In ekle the new check goes after the existing shortest-array break, as a continue rather than a break. One unfilled slot in the middle must not stop later, filled slots from being applied. The comment above the break says that with 5 view IDs but 3 names "only slots 0 to 2 are applied". That is no longer exactly true, because an unfilled slot among them is also skipped, so I reword it to "at most". zomekle gets the same continue after its zomvectorler break. The continue sits inside the loop, so the list refresh and the calls to camac and Neyebakiyorum after the loop still run as before.

Under the new lines, the same example gives this. Slots 0 and 1 are flagged by itemviewid and applied exactly as today. Slot 2 was never flagged, so ekle skips it, and an item whose view ID equals the default keeps its name, ammo, pose and parent. A second example is a finish RPC with no preceding size RPC, after five entries. Today slots 5 to 98 are all compared. With the flags, only slots 0 to 4 are considered, and those are still limited by the existing length checks.

There are some edge cases. A size of zero or a negative size becomes a zero-length flag array, the same as the data arrays, and the bounds check in itemviewid already prevents any write. I still guard the flag write with its own length check, so a flag array and a view ID array of different lengths can never throw. A slot whose view ID arrived but whose name or ammo did not is still applied as today. The flag covers the view ID only, because that value decides which object is touched at all. Flags from one snapshot are not cleared after it is applied. They are cleared only when the next size RPC reallocates the arrays, which matches how the data arrays already behave. Nothing in the RPC names, their parameters or the order the sender uses changes, so the stream format stays as it is.

A test should pin down three things. The first is a snapshot with an announced size larger than the number of entries sent: an object carrying the default view ID must be left untouched by both ekle and zomekle. The second is a fully filled snapshot: every matching item still gets its name, ammo, position, rotation and parent, and every matching zombie still gets its position, exactly as today. The third is an unfilled slot between two filled ones: the later filled slot is still applied.

@@ -34,6 +34,13 @@
 	public int[] mermiler = new int[99];
 	public string[] isimler = new string[99];
 	/// <summary>
+	/// Marks which slots of viewIDler and zomviewIDler actually received a view ID in the current
+	/// snapshot. A slot the sender never filled still holds the default view ID, and without these
+	/// flags it would be matched against objects as if it were a real entry.
+	/// </summary>
+	private bool[] alindi = new bool[99];
+	private bool[] zomalindi = new bool[99];
+	/// <summary>
 	/// Slot index for item RPCs: itemviewid, itemvectorler, itemrotation, itemisim and itemmermi
 	/// all write at it, and kontrolart advances it, so one item's five values share a slot.
 	/// </summary>
@@ -54,6 +61,7 @@
 		s = Mathf.Max (s, 0);
 		zomviewIDler = new NetworkViewID[s];
 		zomvectorler = new Vector3[s];
+		zomalindi = new bool[s];
 	}
 	[RPC]
 	public void vecrotidlen(int s){
@@ -61,6 +69,7 @@
 		viewIDler = new NetworkViewID[s];
 		vectorler = new Vector3[s];
 		rotlar = new Quaternion[s];
+		alindi = new bool[s];
 	}
 	[RPC]
 	public void isimlen(int s){
@@ -85,12 +94,18 @@
 	public void itemviewid (NetworkViewID s){
 		if (kontrol >= 0 && kontrol < viewIDler.Length) {
 			viewIDler[kontrol] = s;
+			if (kontrol < alindi.Length) {
+				alindi[kontrol] = true;
+			}
 		}
 	}
 	[RPC]
 	public void zomitemviewid (NetworkViewID s){
 		if (zomkontrol >= 0 && zomkontrol < zomviewIDler.Length) {
 			zomviewIDler[zomkontrol] = s;
+			if (zomkontrol < zomalindi.Length) {
+				zomalindi[zomkontrol] = true;
+			}
 		}
 	}
 	[RPC]	
@@ -149,10 +164,16 @@
 	}
 	public void ekle(){
 		for(int a = 0 ; a < viewIDler.Length ; a++){
-			// Stops at the shortest parallel array: with 5 view IDs but 3 names, only slots 0 to 2
+			// Stops at the shortest parallel array: with 5 view IDs but 3 names, at most slots 0 to 2
 			// are applied.
 			if(a >= isimler.Length || a >= mermiler.Length || a >= vectorler.Length || a >= rotlar.Length){
 				break;
+			}
+			// Skips slots whose view ID never arrived: such a slot still holds the default view ID
+			// and would otherwise give an empty name, zero ammo and a zero pose to any object whose
+			// view ID happens to equal it.
+			if(a >= alindi.Length || !alindi[a]){
+				continue;
 			}
 			for(int b = 0 ; b < itemler.Length ; b++){
 				// Every object whose view ID matches gets the slot's name, ammo, pose and a parent
@@ -176,6 +197,11 @@
 			if(a >= zomvectorler.Length){
 				break;
 			}
+			// A slot that never received a view ID would move any zombie with the default view ID
+			// to the origin, so it is skipped.
+			if(a >= zomalindi.Length || !zomalindi[a]){
+				continue;
+			}
 			for(int b = 0 ; b < zombiler.Length ; b++){
 				if(zombiler[b].GetComponent<NetworkView>().viewID == zomviewIDler[a]){
 					zombi = zombiler[b];
